When a user has more than one offline record for the same product, removing or updating that product only affects one of them. The product stays marked offline, or keeps an outdated date and auto-download flag. Both operations should cover every record for that user and product.

Both Update and the Delete that takes a user id and a product id find their row by the ProductId and UserId pair, then settle for FirstOrDefault. That is only right if the pair is unique, and nothing in either method ensures it. Update checks before it inserts, under a lock, but Delete takes no lock, and a direct insert elsewhere probably performs no such check. Whether the table itself forbids duplicates still has to be checked; if it does, this change is harmless.

Suppose rows with Id 3 and Id 8 both belong to user 7 and product 5. Today Delete(7, 5) removes whichever comes first, say Id 3, and returns normally while Id 8 still marks the product as offline. With the change it calls DeleteKey for both Ids and no row for the pair remains. Likewise, updating that pair with SkipAutoDownload set to true currently changes Id 3 alone, so the two rows can disagree; afterwards both carry the new flag and date.

I considered having Update keep one row and drop the surplus, but an update that silently deletes records is a bigger surprise than one that writes the same values to each match. Refusing duplicates at insertion would do nothing for rows already saved on a device, so handling them where rows are matched is the safer step. I take the matches into a list before writing, so that neither loop walks a query whose rows are being changed.

With one match, both methods do what they do now. With none, Delete still does nothing, since the loop has no items, and Update still falls through to Insert. The product is still refreshed once after either branch, not once per row. A test should store two rows for one pair plus a row for another user with the same product, then check that Delete clears only the pair and that Update changes both its rows while leaving the other user's row alone.

@@ -65,14 +65,18 @@
             lock (locker)
             {
                 // Rows are matched on the ProductId and UserId pair, so each user keeps a separate
-                // row for the same product.
-                var fav = Find<OfflineEntity>(e => e.ProductId == model.Product.Id && e.UserId==model.UserId).FirstOrDefault();
+                // row for the same product. If a pair has several rows, all of them are updated so
+                // that they cannot disagree.
+                var favs = Find<OfflineEntity>(e => e.ProductId == model.Product.Id && e.UserId==model.UserId).ToList();
 
-                if (fav != null)
+                if (favs.Count > 0)
                 {
-                    fav.OfflinedDate = model.OfflinedDate;
-                    fav.SkipAutoDownload = model.SkipAutoDownload;
-                    Update<OfflineEntity>(fav);
+                    foreach (var fav in favs)
+                    {
+                        fav.OfflinedDate = model.OfflinedDate;
+                        fav.SkipAutoDownload = model.SkipAutoDownload;
+                        Update<OfflineEntity>(fav);
+                    }
                 }
                 else
                     Insert(model);
@@ -140,15 +144,13 @@
         public void Delete(int userId, int productId)
         {
             // Loads every offline row and filters in memory. If no row matches the user and
-            // product pair, nothing is deleted.
+            // product pair, nothing is deleted; if several match, all of them are.
             var all = All<OfflineEntity>();
 
-            var item = all.FirstOrDefault(f => f.ProductId == productId && f.UserId == userId);
+            var items = all.Where(f => f.ProductId == productId && f.UserId == userId).ToList();
 
-            if (item == null)
-                return;
-
-            DeleteKey<OfflineEntity>(item.Id);
+            foreach (var item in items)
+                DeleteKey<OfflineEntity>(item.Id);
         }
 
         public void Insert(IEnumerable<OfflineModel> models)
